The menu-mode managers expose EnterMenuMode and LeaveMenuMode as two unrelated weak events with plain EventArgs. Any listener that tracks whether the input manager is in menu mode has to register with both managers and keep the two registrations in step. If it reuses one handler for both, it cannot tell which one fired. We want a single weak subscription that reports both transitions and says in its arguments whether menu mode was entered or left. The existing per-event managers must keep working unchanged, and the file's comments should describe the combined option.

Each nested class in InputManagerWeakEventManagers wraps exactly one InputManager event. StartListening attaches the inherited DeliverEvent to that event, and StopListening detaches it. That pattern fits events that stand alone. The menu-mode pair does not stand alone, and the doc comment on EnterMenuMode already says so: the two "come as a pair" and both carry plain EventArgs.

This matters in practice. Code that shows or hides something while a menu is active needs both transitions. Today it registers one handler through the EnterMenuMode manager and another through the LeaveMenuMode manager. If it uses one handler for both, the handler receives an EventArgs with nothing in it and has no means of knowing which edge it is on. Two registrations can also drift apart: a listener removed from one manager and not the other keeps hearing half of the pair.

I want one more manager that subscribes to both events on the same source and delivers a single notification. Its argument carries a bool saying whether the notification came from EnterMenuMode or from LeaveMenuMode. I will call the manager MenuModeChanged, after its job, and its argument type MenuModeChangedEventArgs with one property, IsInMenuMode. Callers have to name both.

One alternative the code itself suggests is to widen the existing EnterMenuMode or LeaveMenuMode managers. Each one is already pinned to EventArgs as its third generic argument, and callers of those managers rely on that. Changing the argument type or making one manager listen to two events would alter what existing listeners receive. Adding a separate manager leaves both untouched.

Another alternative is a generic helper for two-event managers. That would be justified only if more pairs needed it. The staging events are four separate stages with three argument types, and the file's own comment says the Process events use their own types, so there is no second pair to share code with.

The new manager follows the shape of its siblings, except that it cannot hand DeliverEvent straight to the events, because it has to add the flag. StartListening attaches two private instance handlers, OnEnterMenuMode and OnLeaveMenuMode, to source.EnterMenuMode and source.LeaveMenuMode. StopListening detaches the same two method groups. Delegates built from the same instance method on the same target compare equal, so the removal matches the addition without my storing delegate fields.

Each handler calls DeliverEvent with the sender it received and a freshly built MenuModeChangedEventArgs. The value is true from the enter handler and false from the leave handler. Passing sender through unchanged keeps delivery keyed on the same object the existing managers pass along, so the new manager behaves like the others with respect to which listeners are found. DeliverEvent is probably a protected member of WeakEventManagerBase or its WPF ancestor, and it is reachable from these private instance methods.

I will nest the argument class inside the static class, next to the managers, rather than in a new file. That way the whole menu-mode option lives in one place and is reached as InputManagerWeakEventManagers.MenuModeChangedEventArgs. It derives from EventArgs, which the base class probably requires of its argument parameter. It holds IsInMenuMode behind a private setter filled by the constructor, so a listener cannot change the value seen by the next listener in the same delivery. A new instance per raise is cheap, since menu mode changes rarely.

Here is the concrete difference. Suppose a listener wants to react when a menu opens and closes. Under the present code it makes two registrations. On opening, the EnterMenuMode-registered handler gets an EventArgs with no members. On closing, the LeaveMenuMode-registered handler gets the same. With the new manager it makes one registration. On opening it receives a MenuModeChangedEventArgs whose IsInMenuMode is true, and on closing one whose IsInMenuMode is false.

A listener registered with both the old EnterMenuMode manager and the new MenuModeChanged manager receives both notifications. Each manager type is its own singleton with its own listener list and its own subscription to the source. Both managers attach to the same InputManager event independently, and detaching one never removes the other's handler, because the delegates have different targets and methods.

Beyond the new types, the comments need care. The header says there is one nested sealed class per event; that becomes false, so I will reword it and mention the combined manager. The summary on EnterMenuMode will point listeners that need both edges to the combined manager. LeaveMenuMode gets a short summary naming its counterpart. The remark on HitTestInvalidatedAsync, that only the event name differs from EnterMenuMode, stays true, and nothing in the staging managers changes.

A test should pin down several things. One registration through MenuModeChanged on a given InputManager receives IsInMenuMode true when EnterMenuMode is raised and false when LeaveMenuMode is raised. The sender it sees is the one the InputManager raised with. After the last listener is removed, raising either event reaches nothing. A listener registered only with the plain EnterMenuMode manager still gets EventArgs and is unaffected by listeners of the combined manager. A collected listener must not be kept alive by the combined manager, just as with the single-event ones.

@@ -5,6 +5,8 @@
  * thread's lifetime, so a direct subscription would keep listeners alive; routing through
  * DeliverEvent leaves only the manager referenced. Each class uses the InputManager instance it is
  * given as source rather than reading InputManager.Current.
+ * MenuModeChanged is the one exception to one class per event: it listens to both EnterMenuMode and
+ * LeaveMenuMode and delivers a single notification whose arguments say which of the two was raised.
  */
 using System;
 using System.Windows.Input;
@@ -14,7 +16,9 @@
     public static class InputManagerWeakEventManagers
     {
         /// <summary>
-        /// EnterMenuMode and LeaveMenuMode carry plain EventArgs and come as a pair.
+        /// EnterMenuMode and LeaveMenuMode carry plain EventArgs and come as a pair. A listener that
+        /// has to follow menu mode on and off can register once with MenuModeChanged instead of
+        /// registering with both and being unable to tell the two apart from their arguments.
         /// </summary>
         public sealed class EnterMenuMode : WeakEventManagerBase<EnterMenuMode, InputManager, EventArgs>
         {
@@ -46,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of EnterMenuMode; MenuModeChanged delivers the two together.
+        /// </summary>
         public sealed class LeaveMenuMode : WeakEventManagerBase<LeaveMenuMode, InputManager, EventArgs>
         {
             protected override void StartListening(InputManager source)
@@ -56,6 +63,36 @@
             protected override void StopListening(InputManager source)
             {
                 source.LeaveMenuMode -= DeliverEvent;
+            }
+        }
+
+        /// <summary>
+        /// Delivers EnterMenuMode and LeaveMenuMode through one registration, so a listener that
+        /// tracks menu mode cannot end up hearing only half of the pair. The arguments tell which
+        /// of the two events was raised; the sender is passed on as the InputManager raised it.
+        /// </summary>
+        public sealed class MenuModeChanged : WeakEventManagerBase<MenuModeChanged, InputManager, MenuModeChangedEventArgs>
+        {
+            protected override void StartListening(InputManager source)
+            {
+                source.EnterMenuMode += OnEnterMenuMode;
+                source.LeaveMenuMode += OnLeaveMenuMode;
+            }
+
+            protected override void StopListening(InputManager source)
+            {
+                source.EnterMenuMode -= OnEnterMenuMode;
+                source.LeaveMenuMode -= OnLeaveMenuMode;
+            }
+
+            private void OnEnterMenuMode(object sender, EventArgs e)
+            {
+                DeliverEvent(sender, new MenuModeChangedEventArgs(true));
+            }
+
+            private void OnLeaveMenuMode(object sender, EventArgs e)
+            {
+                DeliverEvent(sender, new MenuModeChangedEventArgs(false));
             }
         }
 
@@ -119,5 +156,19 @@
                 source.PreProcessInput -= DeliverEvent;
             }
         }
+
+        /// <summary>
+        /// Arguments delivered by MenuModeChanged. IsInMenuMode is true when the notification comes
+        /// from EnterMenuMode and false when it comes from LeaveMenuMode.
+        /// </summary>
+        public sealed class MenuModeChangedEventArgs : EventArgs
+        {
+            public MenuModeChangedEventArgs(bool isInMenuMode)
+            {
+                IsInMenuMode = isInMenuMode;
+            }
+
+            public bool IsInMenuMode { get; private set; }
+        }
     }
 }
